In image mode, PanelBackBehavior always stretches the background picture to the element's exact size. A wide picture behind a narrow side panel comes out badly squeezed, and a view has no way to ask for anything else. Views should be able to choose how the picture is fitted and, when it is cropped or leaves space, which part of the element it is aligned to, horizontally and vertically. This should work for every supported element type and take effect straight away if changed while the picture is showing. Views that set nothing must look as they do today.

In image mode each supported element type gets its background from a fresh ImageBrush created with a bare constructor call. Nothing near those three creation points touches the brush's layout, so the WPF defaults apply: Stretch is Fill, and both alignments are Center. Fill scales the two axes independently until the picture covers the element exactly, which is only right when picture and element happen to share an aspect ratio.

That is rarely a safe assumption here. The picture comes from a cached path or from an embedded default, while the behavior can be attached to a Border, a Panel or a BorderEx of any shape. The view author knows the element's shape, but the behavior offers nothing to say about fitting. The need is therefore a setting on the behavior itself, next to IsImage, Brush and Opacity.

Take a 1920 by 1080 picture behind an element 400 wide and 800 high. Under the present lines the horizontal scale is 400/1920, about 0.21, and the vertical scale is 800/1080, about 0.74. The picture ends up squeezed sideways by a factor of roughly 3.6. With ImageStretch set to UniformToFill, both axes use 0.74, the picture is drawn about 1422 by 800, and its proportions survive.

That same example shows why a stretch setting alone is only half an answer. About 1022 units of width no longer fit, and with centred alignment some 511 are cut from each side. If the subject of the picture sits at its left edge, it is gone. Setting ImageAlignmentX to Left keeps the left edge and cuts everything on the right instead. So I want the two alignments alongside the stretch, because together they describe one thing: where the picture lands.

Uniform gives the opposite case. For the same sizes both axes use 0.21, so the picture is drawn 400 by 225 and 575 units of height stay unpainted. Centred, that is about 287 above and the same below; with ImageAlignmentY set to Top, all of it is below. The unpainted area is transparent, so whatever lies behind the element shows through. That is ordinary brush behaviour, but it can surprise someone, so the property comment should mention it.

I reuse the WPF types Stretch, AlignmentX and AlignmentY and do not invent an enum of fit modes. They are exactly what the ImageBrush takes, XAML converts their names from strings, and anyone who has used an image brush already knows them. System.Windows.Media is already needed for ImageBrush itself, so no new import is involved. I prefix the property names with Image because the behavior also has a brush mode, where none of these values means anything.

The defaults are Fill, Center and Center. These equal the ImageBrush defaults, so a behavior that sets none of the three properties produces a brush with the same layout values as a bare constructor gives. That matters more than picking a prettier default: UniformToFill would arguably suit most views better, but it would silently recrop every existing background, and that choice belongs to each view.

The brush is created in three separate branches, so setting three values in each would mean nine assignments that could drift apart. I put the creation into one small method, CreateImageBrush, which returns a configured brush, and each branch calls it in place of the constructor. Merging the whole branches would be a bigger clean-up, and it would touch how the picture is chosen and loaded, which has nothing to do with fitting. I leave that alone.

Configuring the brush before its ImageSource is assigned is safe, since the tile properties do not depend on the source. It also means the settings hold whichever picture is then picked: the cached file or the embedded default. A view that asks for UniformToFill gets it for the fallback picture as well, which is what I would expect, because the element's shape has not changed just because the file is missing.

The properties also have to react after attachment, as Opacity does: its callback calls ChangeBack once AssociatedObject is set. One shared callback, OnImageLayoutChanged, serves all three new properties, since they need identical handling. Before attachment it does nothing, and the first paint picks up the current values, because OnAttached calls ChangeBack. Typical XAML sets these attributes before the behavior is attached, so it should paint only once.

The callback has one extra condition: it repaints only when IsImage is true. In brush mode the layout values have no effect on the result, so a repaint would be pointless work and would assign the element's background for no reason. Nothing is lost by skipping it. The values stay stored on the behavior, and when image mode is switched on later, the brush built at that moment reads them.

An alternative for live changes is to adjust the ImageBrush already on the element and leave the picture alone. That would avoid going through image selection again, but it needs either a stored reference to the last brush or a type test to fetch the element's background. A full repaint is the simpler route and matches how Opacity behaves. The cost is that changing all three values one after another repaints three times; for settings that seldom change at run time I accept that. A view that animated them would be a reason to revisit it.

I keep Opacity out of the new method on purpose. The image brush stays at its own default opacity, and applying the behavior's value there would change how a view that sets both IsImage and Opacity looks. That would be a separate decision. The file's opening comment does need updating, however, because it lists IsImage and Opacity as the only properties whose later changes trigger a repaint, and that stops being the whole story.

A test should attach the behavior to a Border in image mode and check that the background is an ImageBrush with Fill, Center and Center when nothing is set. It should then set UniformToFill, Left and Top and expect those on the new background, repeated for a Panel and a BorderEx so that no branch is forgotten. One more case should change ImageStretch in brush mode, confirm that the background instance is untouched, then switch IsImage on and see the stored stretch applied. These tests probably need an Application with the theme dictionary loaded, since painting looks resources up there.

@@ -1,7 +1,9 @@
 /*
  * Attached behavior that paints the background of a Border, Panel or BorderEx with either an image
  * or a solid brush. ChangeBack does all the work: it runs once on attach and again whenever
- * IsImage or Opacity changes after attachment. In image mode the image comes from the cached
+ * IsImage or Opacity changes after attachment. A change of ImageStretch, ImageAlignmentX or
+ * ImageAlignmentY repaints too, but only in image mode, where these three decide how the picture
+ * is fitted into the element. In image mode the image comes from the cached
  * ImagePath, with an embedded default image used when the path is null, the file is missing or
  * loading throws. In brush mode it uses Brush, or a copy of the ESWindowNormalBack theme brush,
  * with Opacity applied.
@@ -55,6 +57,36 @@
                      }
                  }});
         /// <summary>
+        /// Defaults to Fill, which is also the ImageBrush default, so a view that does not set it
+        /// gets the picture stretched to the exact size of the element.
+        /// </summary>
+        public static readonly DependencyProperty ImageStretchProperty = DependencyProperty.Register("ImageStretch",
+             typeof(Stretch), typeof(PanelBackBehavior), new PropertyMetadata(Stretch.Fill, OnImageLayoutChanged));
+        /// <summary>
+        /// Defaults to Center, the ImageBrush default; it has no visible effect while the picture
+        /// is exactly as wide as the element.
+        /// </summary>
+        public static readonly DependencyProperty ImageAlignmentXProperty = DependencyProperty.Register("ImageAlignmentX",
+             typeof(AlignmentX), typeof(PanelBackBehavior), new PropertyMetadata(AlignmentX.Center, OnImageLayoutChanged));
+        /// <summary>
+        /// Defaults to Center, the ImageBrush default; it has no visible effect while the picture
+        /// is exactly as high as the element.
+        /// </summary>
+        public static readonly DependencyProperty ImageAlignmentYProperty = DependencyProperty.Register("ImageAlignmentY",
+             typeof(AlignmentY), typeof(PanelBackBehavior), new PropertyMetadata(AlignmentY.Center, OnImageLayoutChanged));
+        /// <summary>
+        /// Shared by the three image layout properties. In brush mode they have no effect, so the
+        /// background is left alone; the stored values are used once IsImage becomes true.
+        /// </summary>
+        private static void OnImageLayoutChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = sender as PanelBackBehavior;
+            if (behavior.AssociatedObject != null && behavior.IsImage)
+            {
+                behavior.ChangeBack();
+            }
+        }
+        /// <summary>
         /// The initial paint happens here, because the property callbacks skip repainting while
         /// AssociatedObject is still null.
         /// </summary>
@@ -72,7 +104,7 @@
             {
                 if (AssociatedObject is Border border)
                 {
-                    ImageBrush backGround = new ImageBrush();
+                    ImageBrush backGround = CreateImageBrush();
                     // Fallback order: a null path or a nonexistent file selects the embedded
                     // default image, otherwise the cached path itself is loaded.
                     if (CacheService.Current.ImagePath == null)
@@ -109,7 +141,7 @@
                 else if (AssociatedObject is Panel panel)
                 {
                     // Same fallback as the Border branch; only the error message text differs.
-                    ImageBrush backGround = new ImageBrush();
+                    ImageBrush backGround = CreateImageBrush();
                     if (CacheService.Current.ImagePath == null)
                     {
                         backGround.ImageSource = new BitmapImage(new Uri("pack://application:,,,/Client.Common;component/Images/Common/timg.jpg", UriKind.RelativeOrAbsolute));
@@ -139,7 +171,7 @@
                 else if (AssociatedObject is BorderEx borderEx)
                 {
                     // Same null and missing-file fallback as above, applied to a BorderEx.
-                    ImageBrush backGround = new ImageBrush();
+                    ImageBrush backGround = CreateImageBrush();
                     if (CacheService.Current.ImagePath == null)
                     {
                         backGround.ImageSource = new BitmapImage(new Uri("pack://application:,,,/Client.Common;component/Images/Common/timg.jpg", UriKind.RelativeOrAbsolute));
@@ -240,6 +272,49 @@
             get { return (double)GetValue(OpacityProperty); }
             set { SetValue(OpacityProperty, value); }
         }
+
+        /// <summary>
+        /// How the picture is fitted in image mode. UniformToFill keeps its proportions and crops
+        /// what does not fit; Uniform shows all of it and leaves the rest of the element
+        /// transparent.
+        /// </summary>
+        public Stretch ImageStretch
+        {
+            get { return (Stretch)GetValue(ImageStretchProperty); }
+            set { SetValue(ImageStretchProperty, value); }
+        }
+
+        /// <summary>
+        /// Horizontal position of the picture when ImageStretch crops it or leaves space beside
+        /// it.
+        /// </summary>
+        public AlignmentX ImageAlignmentX
+        {
+            get { return (AlignmentX)GetValue(ImageAlignmentXProperty); }
+            set { SetValue(ImageAlignmentXProperty, value); }
+        }
+
+        /// <summary>
+        /// Vertical position of the picture when ImageStretch crops it or leaves space above or
+        /// below it.
+        /// </summary>
+        public AlignmentY ImageAlignmentY
+        {
+            get { return (AlignmentY)GetValue(ImageAlignmentYProperty); }
+            set { SetValue(ImageAlignmentYProperty, value); }
+        }
+
+        /// <summary>
+        /// Builds a new brush with the current layout settings; the caller sets its ImageSource.
+        /// </summary>
+        private ImageBrush CreateImageBrush()
+        {
+            ImageBrush imageBrush = new ImageBrush();
+            imageBrush.Stretch = ImageStretch;
+            imageBrush.AlignmentX = ImageAlignmentX;
+            imageBrush.AlignmentY = ImageAlignmentY;
+            return imageBrush;
+        }
         protected override void OnDetaching()
         {
             base.OnDetaching();
